The transition code in GameScreen is wordier than it needs to be. The covered and uncovered branches of Update repeat the same eight-line "still moving, else settled" shape. UpdateTransition tests for the end and then clamps separately. It should read as simply as what it does, with no change in behaviour.

Update picks a ScreenState from the result of UpdateTransition in two of its branches, and both use the same long if/else. When covered, true gives TransitionOff and false gives Hidden. When not covered, true gives TransitionOn and false gives Active. Each is a single choice between two states, yet it takes eight lines with braces. UpdateTransition has a similar problem. It adds the step to transitionPosition, checks each direction against its own bound, clamps only inside that check, and returns true on a separate path. Clamping and the end test are really one operation spread over two places.

I want each branch of Update to assign ScreenState once, from a conditional expression. The exiting branch stays as it is, because it calls RemoveScreen rather than picking a state. In UpdateTransition I want to clamp as the step is applied and then return whether the position is still short of the end it is moving towards. That is `transitionPosition > 0` when moving on and `transitionPosition < 1` when moving off. I leave the computation of transitionDelta and its zero-time case alone, so a zero time still steps the whole way in one call.

Clamping every time is safe because the position never leaves [0, 1] mid-transition. It starts at 1, moving on only lowers it, moving off only raises it, and every time it reaches an end it is clamped. So the clamp only changes values that have passed the end in the current direction, which is exactly the case where the old code clamped. The method is private and is only called with -1 or 1, so it never sees a direction of 0, where the old and new returns would differ. A test should check that a zero TransitionOffTime on a covered screen gives Hidden after one Update, and that an uncovered screen reaches Active with TransitionPosition exactly 0.

For example, moving on from 0.1 with a delta of 0.25: the old code reaches -0.15, sees that this is ≤ 0, clamps to 0 and returns false. The new code clamps to 0 and 0 > 0 is false, so it also returns false, and the state becomes Active. Moving on from 0.6 gives 0.35 and true in both versions, so the state stays TransitionOn.

@@ -150,26 +150,16 @@
             else if (coveredByOtherScreen)
             {
                 // A covered screen transitions off and then stays hidden.
-                if (UpdateTransition(gameTime, TransitionOffTime, 1))
-                {
-                    ScreenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    ScreenState = ScreenState.Hidden;
-                }
+                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1)
+                    ? ScreenState.TransitionOff
+                    : ScreenState.Hidden;
             }
             else
             {
                 // Otherwise the screen transitions on and then becomes active.
-                if (UpdateTransition(gameTime, TransitionOnTime, -1))
-                {
-                    ScreenState = ScreenState.TransitionOn;
-                }
-                else
-                {
-                    ScreenState = ScreenState.Active;
-                }
+                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1)
+                    ? ScreenState.TransitionOn
+                    : ScreenState.Active;
             }
         }
 
@@ -191,16 +181,10 @@
                                           time.TotalMilliseconds);
             }
 
-            transitionPosition += transitionDelta * direction;
-
-            if ((direction < 0 && transitionPosition <= 0) ||
-                (direction > 0 && transitionPosition >= 1))
-            {
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
-                return false;
-            }
-
-            return true;
+            transitionPosition = MathHelper.Clamp(transitionPosition + transitionDelta * direction, 0, 1);
+
+            // Still moving unless the end in the given direction has been reached.
+            return direction < 0 ? transitionPosition > 0 : transitionPosition < 1;
         }
 
         /// <summary>
